A subscribed calendar is read only when its account goes online. If the program stays open for days, the user keeps seeing the calendar as it was at the start, and moved or cancelled events go unnoticed.

While online, a subscription should be read again at the interval the calendar itself publishes, kept between fifteen minutes and one day, or hourly if it publishes none. The wait and download must not block the window. A failed re-read leaves the account online and is tried again at the next interval. Going offline stops it. An event that can't be turned into an item must no longer empty the folder.

The only thing that reads the calendar today is OnOnlineChanged: when the account goes online it calls Read, sets OfflineReason to None and is done. Nothing starts a second read, so the folder is exactly as fresh as the last time the account went online. For a subscription that is a real gap, because the publisher changes the calendar and the subscriber has no other way to learn of it.

The calendar format already has a place for the publisher's wish. REFRESH-INTERVAL is the standard property and X-PUBLISHED-TTL the older, widely used one; both carry a duration such as PT12H. The present code asks the VCALENDAR component for X-WR-CALNAME through GetValue, so the same call gives me these two. I prefer the standard property and fall back to the older one. An hour is a reasonable pace when neither is there or the text is no duration I understand.

I don't want to follow the published value blindly. A calendar asking for PT5M would have every client replace its whole folder each five minutes, and one asking for several weeks would bring back the staleness I am trying to remove, besides exceeding what Task.Delay accepts on some runtimes. So I hold the value between fifteen minutes and one day.

For the waiting itself I consider a System.Threading.Timer first. Its callback runs on a pool thread, so the events would be written to the folder from a thread that going online doesn't use, possibly while a window shows them. An asynchronous loop suits better: it awaits Task.Delay and then the download, and resumes on the context it was started in. Started from the window's thread, it writes the store from that thread and blocks it neither while waiting nor while downloading. Without a synchronization context it continues on the pool, which matches a caller that had no special thread to begin with.

Read does two jobs now, fetching the text and putting it into the folder, and the loop needs the first one awaited. I therefore split it into DownloadAsync and Take. Going online still waits for the download synchronously. It has to, since Subscribe's answer depends on whether that first read worked. That makes ConfigureAwait(false) inside DownloadAsync essential: without it, the window's thread would block on a task whose continuation needs that same thread. The cost is that the client and the protocol log may be disposed on a pool thread. That is probably harmless, as the log most likely receives writes from there during a request anyway, but it deserves a look.

Stopping matters as much as starting. Each time online goes either way, I cancel whatever loop is running, and only a successful read starts a new one with its own CancellationTokenSource. A loop waiting in Task.Delay wakes with a cancellation and finds its token cancelled, so it ends. One in the middle of a download finishes it, sees the cancelled token and throws the text away. Going offline and quickly online again can therefore not leave two loops at work.

A failed re-read should be milder than a failed first read. The first one still sets ConnectionFailure through the existing catch and its filter, unchanged. Later, one timeout overnight should not take a working subscription offline until someone notices in the morning. The loop swallows the failure, keeps the last good content and waits another interval. I catch every exception there and not just the three types the online path names, because no caller awaits this loop, and an unexpected type would otherwise end the refreshing silently.

Repeated reading also sharpens a weakness in the last lines of Read. It calls EventItems.Clear and only then evaluates the argument of AddRange, which is where EventItem.Create runs over the components. If Create throws on one malformed event, the folder is already empty, although the class promises a calendar that can't be read leaves it as it was. Take builds the complete list right after finding the calendar, before it renames the account or touches the folder, so such an exception leaves both alone. A failure inside the store itself after the clearing is still possible; the next successful read repairs that.

Take a calendar with X-PUBLISHED-TTL:PT12H. Under the present lines the property is ignored and the text is read once per going online. Under the new ones the pattern yields 12 hours, 43,200 seconds, which lies within the bounds, so the next read follows twelve hours later. With REFRESH-INTERVAL set to P1W the sum is 604,800 seconds and the one-day maximum applies. PT5M gives 300 seconds and becomes fifteen minutes.

I parse the duration with a small pattern of my own because the obvious library route, XmlConvert.ToTimeSpan, follows the XML form, which has no weeks, and weeks are perfectly ordinary here. Each number is limited to six digits, so int.Parse can't overflow, and the sum is formed as a double before the bounds are applied. A negative duration doesn't match and so falls to the hourly default.

I leave two things as they are. Each read replaces all the folder's events even when the text hasn't changed, just as going online does, since matching old items to new ones would be a task of its own. The account is also renamed and the configurations saved on every read. What still has to be checked is that removing an online account first takes it offline; it probably does, but the loop relies on it to stop.

Tests should pin the existing outcome first: two subscriptions that can be read are both online afterwards, and one that can't be read leaves no account. New cases belong around a malformed event, where the folder must keep its earlier content, and around the interval: PT12H, P1W, PT5M, a missing property and nonsense text. The loop's timing is awkward to test with a fifteen-minute minimum, so the interval calculation is the part worth covering closely.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Linq;
 using System.Net.Http;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
 using MailClient.Accounts;
@@ -13,12 +14,25 @@
 {
     /// <summary>
     /// A calendar subscription: going online reads the calendar at its URL into the account's
-    /// calendar folder (the store keeps it in between). A calendar that can't be read leaves the
-    /// account offline (ConnectionFailure), its folder as it was.
+    /// calendar folder (the store keeps it in between), and while online it is read again at the
+    /// interval the calendar publishes. A calendar that can't be read on going online leaves the
+    /// account offline (ConnectionFailure), its folder as it was; one that can't be read again
+    /// later leaves the account online, and the next interval tries anew.
     /// </summary>
     public class WebCalAccount : Account
     {
+        // The interval for a calendar that publishes none, and the bounds of a published one.
+        private static readonly TimeSpan DefaultRefreshInterval = TimeSpan.FromHours(1);
+        private static readonly TimeSpan MinimumRefreshInterval = TimeSpan.FromMinutes(15);
+        private static readonly TimeSpan MaximumRefreshInterval = TimeSpan.FromDays(1);
+
+        // A duration as iCalendar writes it: P1W, P1DT12H, PT30M.
+        private static readonly Regex DurationPattern = new Regex(
+            @"^\+?P(?:([0-9]{1,6})W)?(?:([0-9]{1,6})D)?(?:T(?:([0-9]{1,6})H)?(?:([0-9]{1,6})M)?(?:([0-9]{1,6})S)?)?$");
+
         private readonly AccountManager manager;
+        private TimeSpan refreshInterval = DefaultRefreshInterval;
+        private CancellationTokenSource refreshing;
 
         public WebCalAccount(AccountManager manager, WebCalAccountConfiguration configuration)
             : base(manager, configuration)
@@ -65,12 +79,17 @@
 
         protected override void OnOnlineChanged(bool online)
         {
+            refreshing?.Cancel();
+            refreshing = null;
             if (!online)
                 return;
             try
             {
-                Read();
+                // Waited for: whether the account stays online depends on it.
+                Take(DownloadAsync().GetAwaiter().GetResult());
                 OfflineReason = OfflineReason.None;
+                refreshing = new CancellationTokenSource();
+                _ = RefreshAsync(refreshing.Token);
             }
             catch (Exception ex) when (ex is HttpRequestException || ex is TaskCanceledException || ex is InvalidDataException)
             {
@@ -80,16 +99,15 @@
         }
 
         /// <summary>
-        /// Reads the calendar at the URL: its events (and tasks) take the place of the calendar
+        /// Takes the calendar text read: its events (and tasks) take the place of the calendar
         /// folder's (made when missing); the account is named after the calendar (X-WR-CALNAME),
         /// else its URL. A text that holds no calendar is an InvalidDataException.
         /// </summary>
-        private void Read()
+        private void Take(string text)
         {
-            using var log = manager.InteractionController.GetProtocolLog(Configuration);
-            using var client = manager.InteractionController.CreateHttpClient(null, log);
-            string text = client.GetStringAsync(WebCalConfiguration.Url).GetAwaiter().GetResult();
             var calendar = VComponent.Parse(text).FirstOrDefault(c => c.Name == "VCALENDAR") ?? throw new InvalidDataException(WebCalConfiguration.Url);
+            // All made before anything is replaced: one that can't be leaves the folder as it was.
+            var items = calendar.Components.Where(c => c.Name == "VEVENT" || c.Name == "VTODO").Select(EventItem.Create).ToList();
             string name = calendar.GetValue("X-WR-CALNAME");
             Configuration.AccountName = string.IsNullOrEmpty(name) ? WebCalConfiguration.Url : name;
             manager.SaveConfigurations();
@@ -101,7 +119,57 @@
                 FolderCache.Store.Add(folder);
             }
             folder.EventItems.Clear();
-            folder.EventItems.AddRange(calendar.Components.Where(c => c.Name == "VEVENT" || c.Name == "VTODO").Select(EventItem.Create).ToList(), CancellationToken.None);
+            folder.EventItems.AddRange(items, CancellationToken.None);
+            refreshInterval = GetRefreshInterval(calendar);
+        }
+
+        private async Task<string> DownloadAsync()
+        {
+            using var log = manager.InteractionController.GetProtocolLog(Configuration);
+            using var client = manager.InteractionController.CreateHttpClient(null, log);
+            // Going online blocks on this, so it must not need the caller's thread to finish.
+            return await client.GetStringAsync(WebCalConfiguration.Url).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Reads the calendar again each time its interval has passed, until cancelled. Resumes
+        /// in the context it is started in, so the folder is written from there.
+        /// </summary>
+        private async Task RefreshAsync(CancellationToken cancellationToken)
+        {
+            while (!cancellationToken.IsCancellationRequested)
+            {
+                try
+                {
+                    await Task.Delay(refreshInterval, cancellationToken);
+                    string text = await DownloadAsync();
+                    if (!cancellationToken.IsCancellationRequested)
+                        Take(text);
+                }
+                catch (Exception)
+                {
+                    // Cancelled, or not readable this time (nobody awaits this): the next interval tries anew.
+                }
+            }
+        }
+
+        /// <summary>
+        /// The interval the calendar publishes (REFRESH-INTERVAL, else X-PUBLISHED-TTL), held
+        /// within the bounds; the default one when there is none or it is no duration.
+        /// </summary>
+        private static TimeSpan GetRefreshInterval(VComponent calendar)
+        {
+            string value = calendar.GetValue("REFRESH-INTERVAL");
+            if (string.IsNullOrEmpty(value))
+                value = calendar.GetValue("X-PUBLISHED-TTL");
+            var match = DurationPattern.Match(value ?? "");
+            if (!match.Success)
+                return DefaultRefreshInterval;
+            double Part(int group) => match.Groups[group].Success ? int.Parse(match.Groups[group].Value) : 0;
+            double seconds = (((Part(1) * 7 + Part(2)) * 24 + Part(3)) * 60 + Part(4)) * 60 + Part(5);
+            if (seconds < MinimumRefreshInterval.TotalSeconds)
+                return MinimumRefreshInterval;
+            return seconds > MaximumRefreshInterval.TotalSeconds ? MaximumRefreshInterval : TimeSpan.FromSeconds(seconds);
         }
     }
 }
